When a PLC control entry is saved, the trigger address, the print address and the macro, backlight, sound and print-screen trigger conditions each carry their own copy of the same steps: skip when the model has none, make sure a nested DTO exists, then fill it. Six copies bury the field order of the save, and a slip in one would silently lose a setting. State that rule once per kind of nested object and have these six fields follow it. Saved output must stay the same, including fields whose model value is null.

Save turns the model into a new PLCControlInfoDto. Most of what it does is one assignment per property, which reads easily. The six nested fields are different: TriggerAddress, ProcessMacroTriggerCondition, BGLightControlTriggerCondition, SoundControlTriggerCondition, PrintAddress and PrintScreenTriggerCondition each take eight lines for what is really one step. Between them sit plain assignments such as BuzzerTime and PrinterID, which are easy to lose among the braces.

The repeated step has three parts. If the model property is null, the DTO field is left alone. If the model has a value but the DTO field is null, a nested DTO is constructed and stored. Then the model object writes itself into that nested DTO through its own Save method. Nothing in the four condition blocks varies except the property name, and the same holds for the two address blocks.

The cost is not only length. Each block mentions its property name five times, once as the guard, once as the receiver of Save, and three times on the DTO side. A copied block with one name left unchanged still compiles, because all four conditions share one type and both addresses share another. Such a slip would write the sound condition into the backlight field, say, with nothing to flag it. I see no such mistake in the present lines; the point is to make one less likely.

I want two small private static methods, SaveAddress and SaveTriggerCondition. Each takes the model object and the DTO currently in the field, and returns the DTO that the field should hold. The call site becomes a single assignment in which the property name appears three times, all on one line, so a mismatch is easy to spot. They need no instance state, hence static.

Passing in the current DTO is the part I care about most. A simpler helper could take only the model and return null or a fresh DTO, but that would alter behaviour in two situations. With a null model it would overwrite whatever the PLCControlInfoDto constructor had put in the field, and with a non-null model it would discard an instance the constructor had supplied. The present comments say outright that both situations are meant to be respected, so the helper has to receive the existing value and give it back.

Take a null TriggerAddress first. Under the present lines the outer if is false, so the DTO field keeps its constructor value: null if the constructor leaves it null, or some instance A if it supplies one. Under the new lines SaveAddress receives a null address and that same value, skips the body and returns it, so the field ends as null or as A respectively. The result is identical, reference included.

Now take a SoundControlTriggerCondition that is set while the DTO field starts out null. Today a PLCTriggerConditionInfoDto is constructed, stored in the field, and then filled by the condition's Save. With the helper, the null-coalescing expression constructs the same type, Save fills it, and the returned object is assigned. If the field had started as instance B, both versions fill B and leave B in place. No case produces a second nested object or drops the first.

Two small differences in mechanics remain. The DTO property setter now runs even when the model value is null, receiving the value it already holds, and a newly constructed nested DTO reaches the field after it is filled rather than before. If these DTO members are ordinary data properties, as they probably are, neither can be observed. An exception from a nested Save leaves the method before the DTO is returned, exactly as now, so a half-built object does not reach the caller in either form.

I considered one generic method covering both kinds. It would need a constructor constraint for the DTO and a delegate for the filling step, since nothing in these lines suggests that AddressModel and PLCTriggerConditionModel share a Save contract. Every call would then carry a lambda, which puts back part of the noise I am trying to remove. Two typed methods of the same shape are plainer, and the compiler keeps addresses and conditions apart.

The address method deliberately covers only fields whose missing DTO comes from the plain AddressInfoDto constructor. I would not add a parameter for other starting values, because TriggerAddress and PrintAddress have no use for one. I also keep the fully qualified DTO type names that the present blocks use, so name resolution cannot shift. The comments that explain the guards move with the logic: the one at TriggerAddress now says that the helpers hand the existing field back, and the summaries on the two methods describe the rest.

Nothing changes for callers. Save keeps its signature, its NotNull annotation and the version 2 stamp, and both new methods are private. The build code reads members such as ProcessMacroTriggerCondition and TriggerAddress straight from the model, and no model property is altered. The order in which fields are written also stays as it is, which keeps the method easy to compare with the loading side.

A test should pin the field mapping more than the helpers themselves. I would give each of the four conditions and both addresses a distinguishable value, call Save, and check that every value lands in its own DTO field, which would catch a crossed name. A second case leaves all six properties null and compares those fields with a newly constructed PLCControlInfoDto, so that constructor defaults are shown to survive. A third calls Save twice and checks that the nested DTOs written from model values are separate instances, provided the DTO constructor does not share any between objects, which still has to be checked.

@@ -450,77 +450,31 @@
                                             Index = Index,
                                             ControlType = ControlType.ToDto()
                                         };
-            // When the model property is null, the DTO's field keeps whatever the DTO constructor
-            // set.
-            if (TriggerAddress != null)
-            {
-                // A nested DTO is created only if the constructor did not already supply one;
-                // AddressModel.Save then writes into it.
-                if (pLCControlInfoDto.TriggerAddress == null)
-                {
-                    pLCControlInfoDto.TriggerAddress = new FenviDor.Models.HMI.AddressInfoDto();
-                }
-                TriggerAddress.Save(pLCControlInfoDto.TriggerAddress);
-            }
+            // When the model property is null, the save helpers hand back the DTO's own field, so
+            // it keeps whatever the DTO constructor set.
+            pLCControlInfoDto.TriggerAddress = SaveAddress(TriggerAddress, pLCControlInfoDto.TriggerAddress);
             pLCControlInfoDto.IsValidOnOpenWindow = IsValidOnOpenWindow;
             pLCControlInfoDto.EffectiveWindowsId = EffectiveWindowsId;
             pLCControlInfoDto.MacroID = MacroID;
-            // Same pattern for each trigger condition: create a PLCTriggerConditionInfoDto if
-            // missing, then let the model fill it.
-            if (ProcessMacroTriggerCondition != null)
-            {
-                if (pLCControlInfoDto.ProcessMacroTriggerCondition == null)
-                {
-                    pLCControlInfoDto.ProcessMacroTriggerCondition = new FenviDor.Models.HMI.PLCTriggerConditionInfoDto();
-                }
-                ProcessMacroTriggerCondition.Save(pLCControlInfoDto.ProcessMacroTriggerCondition);
-            }
+            pLCControlInfoDto.ProcessMacroTriggerCondition = SaveTriggerCondition(ProcessMacroTriggerCondition, pLCControlInfoDto.ProcessMacroTriggerCondition);
             // Enum values are converted one at a time between the nested objects, mirroring the
             // order LoadCore reads them.
             pLCControlInfoDto.BGLightDisplayType = BGLightDisplayType.ToDto();
-            if (BGLightControlTriggerCondition != null)
-            {
-                if (pLCControlInfoDto.BGLightControlTriggerCondition == null)
-                {
-                    pLCControlInfoDto.BGLightControlTriggerCondition = new FenviDor.Models.HMI.PLCTriggerConditionInfoDto();
-                }
-                BGLightControlTriggerCondition.Save(pLCControlInfoDto.BGLightControlTriggerCondition);
-            }
+            pLCControlInfoDto.BGLightControlTriggerCondition = SaveTriggerCondition(BGLightControlTriggerCondition, pLCControlInfoDto.BGLightControlTriggerCondition);
             pLCControlInfoDto.IsOpenBGLight = IsOpenBGLight;
             pLCControlInfoDto.IsClearAddressWhenChangePage = IsClearAddressWhenChangePage;
             pLCControlInfoDto.BuzzerTime = BuzzerTime;
             pLCControlInfoDto.AudioID = AudioID;
             pLCControlInfoDto.SelectedAudioType = SelectedAudioType.ToDto();
-            if (SoundControlTriggerCondition != null)
-            {
-                if (pLCControlInfoDto.SoundControlTriggerCondition == null)
-                {
-                    pLCControlInfoDto.SoundControlTriggerCondition = new FenviDor.Models.HMI.PLCTriggerConditionInfoDto();
-                }
-                SoundControlTriggerCondition.Save(pLCControlInfoDto.SoundControlTriggerCondition);
-            }
+            pLCControlInfoDto.SoundControlTriggerCondition = SaveTriggerCondition(SoundControlTriggerCondition, pLCControlInfoDto.SoundControlTriggerCondition);
             pLCControlInfoDto.SelectedPrintWindowSource = SelectedPrintWindowSource.ToDto();
-            if (PrintAddress != null)
-            {
-                if (pLCControlInfoDto.PrintAddress == null)
-                {
-                    pLCControlInfoDto.PrintAddress = new FenviDor.Models.HMI.AddressInfoDto();
-                }
-                PrintAddress.Save(pLCControlInfoDto.PrintAddress);
-            }
+            pLCControlInfoDto.PrintAddress = SaveAddress(PrintAddress, pLCControlInfoDto.PrintAddress);
             pLCControlInfoDto.PrintWindowsId = PrintWindowsId;
             pLCControlInfoDto.PrinterID = PrinterID;
             pLCControlInfoDto.ZoomOutTime = ZoomOutTime;
             pLCControlInfoDto.SelectedPrintPageType = SelectedPrintPageType.ToDto();
             pLCControlInfoDto.SelectedPrintDirection = SelectedPrintDirection.ToDto();
-            if (PrintScreenTriggerCondition != null)
-            {
-                if (pLCControlInfoDto.PrintScreenTriggerCondition == null)
-                {
-                    pLCControlInfoDto.PrintScreenTriggerCondition = new FenviDor.Models.HMI.PLCTriggerConditionInfoDto();
-                }
-                PrintScreenTriggerCondition.Save(pLCControlInfoDto.PrintScreenTriggerCondition);
-            }
+            pLCControlInfoDto.PrintScreenTriggerCondition = SaveTriggerCondition(PrintScreenTriggerCondition, pLCControlInfoDto.PrintScreenTriggerCondition);
             pLCControlInfoDto.IsAutomaticpaper = IsAutomaticpaper;
             pLCControlInfoDto.IsPrintText = IsPrintText;
             pLCControlInfoDto.IsPrintWatch = IsPrintWatch;
@@ -561,5 +515,32 @@
             // The returned DTO is never null, matching the NotNull annotation on Save.
             return pLCControlInfoDto;
         }
+
+        /// <summary>
+        /// Returns the DTO the field should hold: the current one, or a new one if it is missing,
+        /// filled from the address. A null address returns the current DTO untouched.
+        /// </summary>
+        private static FenviDor.Models.HMI.AddressInfoDto SaveAddress(AddressModel address, FenviDor.Models.HMI.AddressInfoDto current)
+        {
+            if (address != null)
+            {
+                current = current ?? new FenviDor.Models.HMI.AddressInfoDto();
+                address.Save(current);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Trigger condition counterpart of SaveAddress, with the same handling of null.
+        /// </summary>
+        private static FenviDor.Models.HMI.PLCTriggerConditionInfoDto SaveTriggerCondition(PLCTriggerConditionModel condition, FenviDor.Models.HMI.PLCTriggerConditionInfoDto current)
+        {
+            if (condition != null)
+            {
+                current = current ?? new FenviDor.Models.HMI.PLCTriggerConditionInfoDto();
+                condition.Save(current);
+            }
+            return current;
+        }
     }
 }
